Finding centerlines does more work per line than it needs to. `GetCenterLine` and `GetCenterLineV2` repeat the same direction and negation work for each candidate, and read the location curve even when no candidate is left. `GetCenterLineV2` also builds a whole model-space line just to read one end point. On elements with many geometry lines this cost adds up, so please cut it in both finders. They must return the same lines in the same order. One exception is acceptable: in `GetCenterLineV2`, a candidate whose model-space line cannot be constructed need no longer cut the location filter short.

Both finders wrap every geometry line in a `LineAndTransform`, filter the list by reference and direction, and then compare the remaining candidates with the element's location curve. The number of steps is reasonable. The waste lies inside the predicates, which run once per line and recompute values that are either fixed for the whole search or already known for that line.

The direction filter shows this most clearly. When the first `IsVectorsPerpendicular` test fails, the predicate calls `searchDirection.Negate()` and then `x.GetDirection()` a second time. The lines that get rejected are therefore the most expensive ones. The negated vector never changes during a search, and a line's direction does not change between the two tests, so one value of each is enough.

Take `searchDirection` as (1, 0, 0) and twelve referenced lines, eight running along (0, 1, 0) and four along (1, 0, 0). Assuming `IsVectorsPerpendicular` does what its name says, the eight pass on the first test and the four fail both. The present predicate calls `GetDirection` sixteen times and `Negate` four times. The new one calls `GetDirection` twelve times and `Negate` once, and the same eight lines remain.

It is tempting to drop the second test, because a vector perpendicular to one direction is also perpendicular to its negation. I keep it, because that conclusion depends on how `IsVectorsPerpendicular` applies its tolerance, and I would have to check that first. Keeping both tests preserves the result whatever the helper does. Since the filter is identical in both finders, I put it in one private method, `FindPerpendicularWithReference`, so that the two cannot drift apart.

I compute the negation inside the predicate, on first need, instead of ahead of the filter. The finders swallow exceptions and return whatever `result` holds at that moment, so the point at which something throws affects the output. If `searchDirection` is null and no line has a reference, the present code never touches the vector and returns an empty list. An eager `Negate()` would throw there and hand back the unfiltered lines. With `negated ??=`, the vector is still only touched for a line that has a reference. For the same reason I leave the wrapping step before the filter, although filtering first would save some small allocations.

Next comes the location curve. Today `GetLocationCurveCurve` runs even when the direction filter leaves nothing to compare. Returning as soon as `result.Count` is zero skips that lookup. The outcome is the same empty list, because a failure in the lookup would have been swallowed and the empty list returned anyway. In `GetCenterLine` I also read `element.Document` once instead of once per candidate. That finder still builds the model-space line, because `GetDistanceBetweenParallelLines` takes the line itself.

`GetCenterLineV2` has the larger saving. For each candidate it reads `lc.GetEndPoint(0)` again and calls `GetLineInModelSpace`, which for a transformed line transforms both end points and passes them to `NewLineBound`. It then uses only end point 0 of the result. With the eight remaining lines above, all of them transformed, that means sixteen `OfPoint` calls and eight constructed lines. `GetStartPointInModelSpace` needs eight `OfPoint` calls and no constructed line, and the location curve's end point is read once. If the curve starts at (0, 0, 0) and a candidate's transformed start is also (0, 0, 0), both versions measure between the same two points and keep it.

Skipping the construction has one visible consequence. If `NewLineBound` throws for a candidate, for example because a scaling transform makes the line too short, the exception now ends `RemoveAll` early and later candidates are never checked. With the new code, that candidate is judged by its start point and the filter carries on. I expect this to be rare, since instance transforms are probably rigid and the source line already exists. I accept the difference because an unfinished filter is the worse answer. I also assume that `NewLineBound` keeps the order of its two points, which is worth confirming.

Moving `lc.GetEndPoint(0)` ahead of `RemoveAll` does not alter the failure case. If the element has no usable location curve, the call throws before anything has been removed, just as it does today on the first candidate. The direction-filtered list comes back either way. The returned objects are also the same wrappers around the same lines, which matters because `FaceAndReference` takes its reference from `centerline.L.Reference`.

A test should compare both finders' results, including order, on an element that mixes perpendicular lines, parallel lines and lines without a reference. It should cover candidates with a null `T` and with a translating and rotating `T`, since `GetStartPointInModelSpace` has a branch for each. Two more cases are worth fixing in place: an element where no line passes the direction filter, which gives an empty list, and one without a location curve, which should still give the direction-filtered list.

@@ -3,6 +3,7 @@
  * from its geometry lines. Both finders gather lines with their transforms and keep those that
  * have a reference and run perpendicular to the search direction. They then keep only lines lying
  * on the element's location curve, differing only in how that last distance is measured.
+ * The location curve is read only when a candidate passes the reference and direction tests.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,6 +42,15 @@
         return LineUtils.NewLineBound(T.OfPoint(CurveUtils.GetEndPoint(L, 0)), T.OfPoint(CurveUtils.GetEndPoint(L, 1)));
     }
 
+    /// <summary>
+    /// Returns the first end point of the line in model space without building that line.
+    /// </summary>
+    private XYZ GetStartPointInModelSpace()
+    {
+        if (T == null) return L.GetEndPoint(0);
+        return T.OfPoint(CurveUtils.GetEndPoint(L, 0));
+    }
+
     public static List<LineAndTransform> GetCenterLine(Element element, XYZ searchDirection)
     {
         return GetCenterLine(element, null, searchDirection);
@@ -57,23 +67,39 @@
             var l = LineUtils.GetLinesAntTransformsAll(element, out inst, true, view);
             if (l != null && l.Count > 0)
                 l.ForEach(x => result.Add(new LineAndTransform(x.Item1, x.Item2)));
-            // Each candidate is tested against both searchDirection and its negation.
-            result = result.FindAll(x =>
-                x.L.Reference != null && (VectorUtils.IsVectorsPerpendicular(searchDirection, x.GetDirection()) ||
-                                          VectorUtils.IsVectorsPerpendicular(searchDirection.Negate(),
-                                              x.GetDirection())));
+            result = FindPerpendicularWithReference(result, searchDirection);
+            if (result.Count == 0) return result;
             var lc = LocationUtils.GetLocationCurveCurve(element);
+            var document = element.Document;
             // Keeps only lines whose distance to the location curve, measured as between parallel
             // lines, is zero within DoubleUtilities tolerance. Any exception returns the list as
             // filtered up to that point.
             result.RemoveAll(x =>
                 !DoubleUtilities.IsDoublesEqual(0, CurveUtils.GetDistanceBetweenParallelLines(lc,
-                    x.GetLineInModelSpace(element.Document))));
+                    x.GetLineInModelSpace(document))));
         }
         catch {
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the lines that have a reference and run perpendicular to searchDirection or to its
+    /// negation. Each line's direction is computed once, and the negation only when first needed.
+    /// </summary>
+    private static List<LineAndTransform> FindPerpendicularWithReference(
+        List<LineAndTransform> lines,
+        XYZ searchDirection)
+    {
+        XYZ negated = null;
+        return lines.FindAll(x => {
+            if (x.L.Reference == null) return false;
+            var direction = x.GetDirection();
+            if (VectorUtils.IsVectorsPerpendicular(searchDirection, direction)) return true;
+            negated ??= searchDirection.Negate();
+            return VectorUtils.IsVectorsPerpendicular(negated, direction);
+        });
     }
 
     public static List<LineAndTransform> GetCenterLineV2(
@@ -87,16 +113,14 @@
             var l = LineUtils.GetLinesAntTransformsAll(element, out inst, true, view);
             if (l != null && l.Count > 0)
                 l.ForEach(x => result.Add(new LineAndTransform(x.Item1, x.Item2)));
-            result = result.FindAll(x =>
-                x.L.Reference != null && (VectorUtils.IsVectorsPerpendicular(searchDirection, x.GetDirection()) ||
-                                          VectorUtils.IsVectorsPerpendicular(searchDirection.Negate(),
-                                              x.GetDirection())));
-            var lc = LocationUtils.GetLocationCurveCurve(element);
+            result = FindPerpendicularWithReference(result, searchDirection);
+            if (result.Count == 0) return result;
+            var start = LocationUtils.GetLocationCurveCurve(element).GetEndPoint(0);
             // Unlike GetCenterLine, this compares only the first end points of the location curve
-            // and the candidate, passing searchDirection to GetDistance.
+            // and the candidate, passing searchDirection to GetDistance, so no line is built.
             result.RemoveAll(x =>
-                !DoubleUtilities.IsDoublesEqual(0, lc.GetEndPoint(0).GetDistance(
-                    x.GetLineInModelSpace(element.Document).GetEndPoint(0), searchDirection)));
+                !DoubleUtilities.IsDoublesEqual(0,
+                    start.GetDistance(x.GetStartPointInModelSpace(), searchDirection)));
         }
         catch {
         }
